The scripted run's chase at step 6 always waits until game time reaches 5.5 s, and nothing can change that without editing the code. The loop also has no way out if timeScale stays at zero, for example when a pause or the settings panel fails to restore it. In that case the program steps forever instead of finishing, and it still exits with 0 whatever happened. I want two optional command-line arguments: how long the chase should last, and how many frames it may take. A run that cannot reach its end time should stop, say so on line 6, and exit with a non-zero code. Malformed arguments should be rejected up front.

At the moment, step 6 is a bare `while (Time.time < 5.5f) Engine.Step();`. The comment above it already admits the flaw: each Step adds 0.02 × timeScale, so the loop only ends while timeScale is above zero. The earlier steps pause, resume, open settings and close settings, so they toggle timeScale several times. If any of those leaves it at 0, this loop never returns and the run hangs without printing line 6 or line 7. The end time is also a literal, and the final `return 0;` reports success unconditionally, so a caller cannot run a longer chase or detect a stalled one.

The program uses top-level statements, so `args` is already in scope. I can read the options right after the usings, before any scene object is built. The first argument is the chase end time in seconds and defaults to 5.5f, which keeps today's behaviour when no arguments are given. The second argument is the frame limit. I parse both with CultureInfo.InvariantCulture, so "5.5" means five and a half on every machine. That needs a `using System.Globalization;` placed alphabetically among the existing usings. A value that does not parse, a NaN end time, or a frame limit below 1 writes a message to Console.Error and returns 2 straight away. This keeps "bad arguments" apart from "the chase stalled".

The default frame limit follows the end time instead of being a fixed number, so a longer chase does not trip it. At a timeScale of 1, one second of game time is fifty frames. I take `Math.Ceiling(chaseUntil * 50.0) * 10`, which leaves room for slow motion down to a tenth of normal speed. I clamp it with Math.Min against int.MaxValue before the cast, so an enormous end time does not overflow. For the default 5.5, the product 5.5 × 50 is exactly 275, so the limit is 2750 frames. A negative end time gives a non-positive limit. Time.time is already past such a value anyway, so the loop simply doesn't run, which is what such an argument asks for.

I considered only making the end time configurable and keeping the bare loop. That leaves the hang in place, and a longer chase makes it more likely to be hit. I also considered breaking out when Time.time stops changing between two frames. That fails for a very small but non-zero timeScale, and it also fails if some component deliberately holds time for a few frames. A frame count is simple, predictable, and easy to override from the command line.

The loop becomes a counted loop. It ends when Time.time reaches the end time or when the counter reaches the limit. Afterwards, `chaseStalled` is simply whether Time.time is still short of the end time. Line 6 keeps its exact text for a normal run. Only a stalled run gets a suffix such as "; stopped after 2750 frames short of 5.50 s". The comment over the loop currently says the loop only ends while timeScale is positive, so I rewrite it to describe the limit.

The last statement becomes `return chaseStalled ? 1 : 0;`. Its comment now spells out the three exit codes: 0 for a completed run, 1 for a stalled chase, and 2 for rejected arguments. I also add a line to the header comment noting that the run takes optional arguments, since that comment is where a reader learns what the program does. Step 7 still runs after a stall, because its output is useful for seeing what state the game was left in.

Two examples. With no arguments and a timeScale that recovers normally, the loop stops at the first frame where Time.time is 5.5 or more. It runs far fewer than 2750 frames, and the output and exit code 0 are exactly as before. With timeScale stuck at 0, the present code never leaves the loop. The new code prints line 6 after 2750 frames with the "stopped after" suffix, continues to step 7, and exits with 1. Passing "3" ends the chase at the first frame with Time.time of 3 or more. Passing "abc" prints an error and exits with 2 before any object is created.

A test should pin down several cases. The default invocation should print line 6 unchanged and exit 0. An explicit small frame limit such as "5.5 10" should stop early and exit 1. A non-numeric end time and a frame limit of 0 should each exit 2 and print no numbered lines. The program is also probably run with no arguments by whatever drives it today, and that path must stay identical.

@@ -1,8 +1,26 @@
 // Plays the host's part on the stand-in: builds the runner scene from the project's own components,
 // wired as their fields expect, and plays one run by sending what a player's taps and the physics would.
+// Optional arguments set the game time the chase at step 6 runs until and how many frames it may take.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// The first argument is the game time in seconds the chase at step 6 runs until (default 5.5).
+float chaseUntil = 5.5f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out chaseUntil) || float.IsNaN(chaseUntil)))
+{
+	Console.Error.WriteLine($"chase end time must be a number of seconds, not '{args[0]}'");
+	return 2;
+}
+// The second is the most frames the chase may step. At a timeScale of 1 a second of game time is
+// fifty frames, so the default of ten times that leaves room for a timeScale down to a tenth.
+int maxFrames = (int)Math.Min(int.MaxValue, Math.Ceiling(chaseUntil * 50.0) * 10);
+if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) || maxFrames < 1))
+{
+	Console.Error.WriteLine($"frame limit must be a whole number above zero, not '{args[1]}'");
+	return 2;
+}
 
 // Tagging the camera "MainCamera" is what lets Camera.main find it, because that lookup goes by
 // tag among active scene objects.
@@ -188,10 +206,17 @@
 // The distance is taken before the loop so the line below can print it next to the one after the
 // chase.
 float distance = Vector3.Distance(dog.transform.position, player.transform.position);
-// Each Step adds 0.02 × timeScale, so this loop only ends while timeScale is above zero.
-while (Time.time < 5.5f)
+// Each Step adds 0.02 × timeScale, so while timeScale is zero time stands still; the frame limit
+// then ends the loop, and the line below says the chase stopped short.
+int chaseFrames = 0;
+while (Time.time < chaseUntil && chaseFrames < maxFrames)
+{
 	Engine.Step();
-Console.WriteLine($"6. at {Time.time:0.00} s: dog chasing {hund.enabled}, distance to the player {distance:0.00} -> {Vector3.Distance(dog.transform.position, player.transform.position):0.00}");
+	chaseFrames++;
+}
+bool chaseStalled = Time.time < chaseUntil;
+Console.WriteLine($"6. at {Time.time:0.00} s: dog chasing {hund.enabled}, distance to the player {distance:0.00} -> {Vector3.Distance(dog.transform.position, player.transform.position):0.00}"
+	+ (chaseStalled ? $"; stopped after {chaseFrames} frames short of {chaseUntil:0.00} s" : ""));
 
 player.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.FindWithTag("Obstacle")));
 // Objects passed to Destroy leave the scene only at the end of a Step, so this frame must run
@@ -200,5 +225,6 @@
 pause.gameObject.SendMessage("OnMouseDown");
 Console.WriteLine($"7. hit an obstacle: player in the scene {GameObject.FindWithTag("Player") != null}, wreck at {GameObject.FindWithTag("Finish")?.transform.position}, "
 	+ $"pause button on {pause.enabled}, tapped: timeScale {Time.timeScale}");
-// The top-level statements return this value as the process exit code.
-return 0;
+// The top-level statements return this value as the process exit code: 1 if the chase ran out of
+// frames before reaching its end time, 0 otherwise; bad arguments returned 2 before the scene was built.
+return chaseStalled ? 1 : 0;
